Clan messages about an accepted war challenge or a started war run against a clock, but their row only shows when the message was sent. To learn how much preparation or war time is left, the player has to add the length to the send time and compare the result with the current time. The row should be able to show the remaining time as a running hours, minutes and seconds countdown that disappears when the period is over. Other clan messages show no countdown, and row layouts with no place for one keep working as they do now.

The row fills its labels once, in OnCreate, and never touches them again. The date label gets the send time converted to the local zone, the clan name and message text are set, and the open button is shown or hidden. None of that says how much time is left, although for two kinds of message that is probably what the player opens the list to find out.

Those two kinds are the accepted challenge and the started war. Their text is documented as taking the war or preparation length in whole hours as {2}, so the message already carries a duration. Combined with the send time, that is enough to know when the period ends. The row has both values in hand and leaves the sum to the reader, so nothing new is needed from the server.

The first choice is where the countdown goes. Appending it to the message text would need no new label, but it would change what _messageText holds for every existing layout, and a bare figure at the end of a translated sentence reads badly. A separate serialized Text called _timeLeft keeps the sentence alone and lets the layout decide where the clock sits. The cost is that someone has to assign the label in the row's layout before players see anything.

Because of that, the label has to be optional. If _timeLeft is not assigned, the row clears its duration and returns, so the per-frame check does nothing afterwards. The owning panel passes a message and a callback to OnCreate and later reads Message from the row; the signature and the property stay the same, so the panel needs no change.

The end time has to be computed at the right moment. In OnCreate, dt starts as the UTC epoch plus the message seconds and is then overwritten with local time. I take the end between those two steps, while dt is still UTC, and compare it with UtcNow later. Working from the local value would let a daylight saving switch during a war move the end by an hour.

Take a war start message with time 1700000000 and time_for_war 86400. It is sent at 22:13:20 UTC on 14 November 2023. A player who looks at 20:43:20 UTC the next day sees only the send date and time in local form today, plus the message text. With the countdown, the end is 22:13:20 UTC on 15 November, 5400 seconds remain, and the label reads 1:30:00. The date label reads the same as before.

The device clock may not agree with the clock that stamped the message. With time_for_preparations at 7200 and a device running 30 seconds slow, a row built at the instant of sending would compute 7230 seconds and claim more time than the preparation lasts. I limit the remainder to the duration, so it shows 2:00:00 until the device catches up. A fast device hides the countdown a little early, which the row cannot detect from its own data.

Rounding needs a decision too. I round the remaining seconds up, so a fresh period starts at its full length and the last fraction of a second still reads 0:00:01. The label therefore never shows 0:00:00; it goes away once nothing remains. Hours are not wrapped at a day, so a remainder of 172800 seconds reads 48:00:00. That keeps the format free of words, and no new translated string is required.

Ticking calls for an Update method. Most rows have no countdown, so it returns straight away when the duration is zero. For the rows that do count, the label is rewritten only when the whole-second value differs from the one last shown, which avoids building a new string every frame. A coroutine would also work, but it stops when its object is deactivated and would have to be restarted if the panel is hidden and shown again. Update resumes by itself, and since the remainder is always derived from the end time, it is correct on the first frame after the panel returns.

Messages with no end, such as a kick, get a duration of 0. The same refresh called at the end of OnCreate then finds nothing left and hides the label, so placeholder text in a layout does not stay on screen. Hiding also resets the last shown value; otherwise a row filled a second time could find the same number of seconds and leave the label hidden. If a message has one of the two types but is not of the matching class, the cast gives null and the duration is 0 as well.

One assumption should be checked: that the send time is also when the war or preparation begins. It is the only start time the row uses, and it probably is the right one, since these messages announce the start. If a war can finish before its full length, the older start message would keep counting until its nominal end. Correcting that would take knowledge of other messages, which a single row does not have, so I leave it out.

A test should pin down four things with the label assigned: a war start sent just now with 86400 seconds shows a value at or just below 24:00:00, one whose period has passed hides the label, a kick message hides it, and a send time slightly in the future shows exactly the full length. A further case without the label should confirm that OnCreate completes and still fills the date, clan name and message text. Since the row reads the system clock directly, the first case needs a tolerance of a few seconds.

@@ -3,7 +3,8 @@
  * open button back to whoever created the row. OnCreate must run first. It stores the callback and
  * the message, formats the time as a local date and time on two lines, and picks the text through
  * GetText. The owner reads Message from the row passed to the callback to learn which message to
- * act on.
+ * act on. For an accepted challenge or a started war the row also counts down the time that is
+ * left, if its layout has a label for it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,12 @@
     [SerializeField]
     Text _messageText;
 
+    /// <summary>
+    /// Optional label for the countdown. Layouts that have no place for it leave it unassigned.
+    /// </summary>
+    [SerializeField]
+    Text _timeLeft;
+
     [SerializeField]
     Button _btnOpen;
 
@@ -33,6 +40,21 @@
     /// Set by OnCreate and invoked with this row, so the owner can read Message from it.
     /// </summary>
     System.Action<MessagesPanelClanEventItem> _callback;
+
+    /// <summary>
+    /// Length of the war or preparation in seconds; 0 when there is nothing to count down.
+    /// </summary>
+    double _duration;
+
+    /// <summary>
+    /// End of the war or preparation in UTC. Only meaningful while _duration is above 0.
+    /// </summary>
+    System.DateTime _endsAt;
+
+    /// <summary>
+    /// Whole seconds last written to _timeLeft; 0 while the label is hidden.
+    /// </summary>
+    long _shownSeconds;
 
     public void OnCreate(AbstractClanMessage msg, System.Action<MessagesPanelClanEventItem> callback)
     {
@@ -45,6 +67,9 @@
         // becomes 01:00 UTC on 1 Jan 1970, shifted into the local zone.
         System.DateTime dt = new System.DateTime(1970, 1, 1, 0, 0, 0, 0, System.DateTimeKind.Utc);
         dt = dt.AddSeconds(_message.time);
+        // The end is taken while dt is still UTC, so a daylight saving switch cannot move it.
+        _duration = GetDuration(_message);
+        _endsAt = dt.AddSeconds(_duration);
         dt = dt.ToLocalTime();
         _dateTime.text = dt.ToShortDateString() + "\n" + dt.ToShortTimeString();
 
@@ -53,6 +78,7 @@
         // For messages whose canOpen is false the open button is hidden, so only those rows can
         // fire the callback.
         _btnOpen.gameObject.SetActive(_message.canOpen());
+        RefreshTimeLeft();
     }
 
     void handlerClick()
@@ -63,6 +89,60 @@
     public AbstractClanMessage Message
     {
         get { return _message; }
+    }
+
+    void Update()
+    {
+        if (_duration > 0)
+            RefreshTimeLeft();
+    }
+
+    /// <summary>
+    /// Writes the remaining time to the label, or hides the label when nothing is left.
+    /// </summary>
+    void RefreshTimeLeft()
+    {
+        if (_timeLeft == null)
+        {
+            _duration = 0;
+            return;
+        }
+
+        // A device clock that runs slow must not show more time than the whole period has.
+        double left = System.Math.Min((_endsAt - System.DateTime.UtcNow).TotalSeconds, _duration);
+        if (left <= 0)
+        {
+            _duration = 0;
+            _shownSeconds = 0;
+            _timeLeft.gameObject.SetActive(false);
+            return;
+        }
+
+        // Rounded up, so the label starts at the full length and never shows 0:00:00.
+        long seconds = (long)System.Math.Ceiling(left);
+        if (seconds == _shownSeconds)
+            return;
+        _shownSeconds = seconds;
+        // Hours are not wrapped at a day: 172800 seconds shows 48:00:00.
+        _timeLeft.text = string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+        _timeLeft.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Seconds that the announced war or preparation lasts, 0 for messages without an end.
+    /// </summary>
+    static double GetDuration(AbstractClanMessage msg)
+    {
+        switch (msg.type)
+        {
+            case MessageType.CLAN_WAR_CHALLENGE_ACCEPTED_AB:
+                ClanWarAcceptedMessage accepted = msg as ClanWarAcceptedMessage;
+                return accepted != null ? accepted.time_for_preparations : 0;
+            case MessageType.CLAN_WAR_STARTED:
+                ClanWarStartMessage started = msg as ClanWarStartMessage;
+                return started != null ? started.time_for_war : 0;
+            default: return 0;
+        }
     }
 
     /// <summary>
